NinjaMayhem is the level where every obstacle is a Tappable variant, yet it always builds its settings with the tap indicator switched off, and code that wants the hint has no way to ask for it. Whoever requests this level should be able to choose whether the indicator is on, for instance for a first attempt or a practice run. Anyone who asks for the level without stating a preference must keep getting exactly what they get today, indicator off. The other levels stay as they are, and comments claiming the flag is always false should be corrected.

NinjaMayhem takes no arguments and declares a local showTapIndicator that it sets to false before building its effects. Its own summary puts the oddity plainly: every obstacle is a Tappable variant, while showTapIndicator stays false as in every level. The one level in which tapping obstacles is evidently the point is also one that offers no route to the hint. The value is a literal inside the method, so a caller cannot influence it through the factory.

The flag itself is already part of the recipe. The header says that each factory produces a showTapIndicator value and hands it to the ExperimentConstants constructor, after the chunks and before the effects. So nothing new is needed on the receiving side to carry the choice; the only missing piece is a way in. What the game draws when the flag is true is decided elsewhere, and I still have to check that the code reading it copes with the Tappable obstacles, since this level never sends true today.

I want the no-argument call to stay as it is. Campaign.cs calls a constants factory without arguments inside a lambda, and NinjaMayhem is probably consumed the same way. I therefore keep NinjaMayhem() and let it forward false to a second form that takes a bool. The full recipe lives in the form with the parameter, so there is one set of chunks, obstacles and collectibles to tune and not two that can drift apart.

An optional parameter on the existing method would be shorter, and plain calls would still compile. It would however change the method's signature, and a place that passes NinjaMayhem as a parameterless delegate would stop compiling. With two forms, both the plain call and the delegate conversion keep working. Simply turning the literal to true is no good either, because that changes the level for everyone who plays it now. Setting a property on the returned object would depend on ExperimentConstants exposing something writable, which I would have to verify, and it would split the level's definition across files.

Naming the parameter showTapIndicator lets it take the place of the local, so whatever in the method reads that name picks up the caller's choice without further changes. The local has to go, because C# does not allow a local to reuse a parameter's name in the same method. I leave the other levels alone: this is the one whose summary says all its obstacles are Tappable, and offering the choice everywhere would add options that nobody has a clear use for.

Two concrete cases. Today NinjaMayhem() sets showTapIndicator to false, alongside five chunks of 30, 4, 0, 8, 0, 1, 5 and the effects SuperNinjaChicken, DeathFinger and CornMagnet; NinjaMayhem(true) does not compile. Afterwards NinjaMayhem() forwards false and arrives at the same flag with the same chunks and effects, and NinjaMayhem(true) gives those same chunks and effects with the flag true. A bool has no awkward values, so there is nothing to validate.

Three comments become wrong or incomplete and need attention. The header says the recipe sets the flag to false, with no exception. The note in NinjaWarmUp says every level in the file passes false, which now holds only as the default. The NinjaMayhem summary says the flag stays false, which no longer describes the form that takes an argument. I correct each where it stands, and the summary on the parameterless form says that the indicator is off there, so a reader does not have to follow the call to learn it.

A test should pin down that the parameterless call yields the flag as false, that passing false gives an equivalent result, and that passing true changes the flag and nothing else: same five chunks, same three effects in the same order, same obstacles and collectibles. It should also check that two calls return separate collections, since the header promises that a caller's changes to one result leave the next untouched. Forwarding keeps that promise, because each call still runs the whole recipe. How the test reads the flag back depends on what ExperimentConstants exposes, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Static factories on the partial CampaignConstants class, one per ninja-themed level, each
  * building a new ExperimentConstants from literal data. Every factory follows the same recipe. It
- * builds an array of ChunkConstants, sets a showTapIndicator flag to false, optionally builds an
+ * builds an array of ChunkConstants, sets a showTapIndicator flag to false (NinjaMayhem also has a
+ * form that takes the flag from its caller, for players who need the hint), optionally builds an
  * array of EEffect values, and builds a list of ObstacleSettings and a list of
  * CollectibleSettings. These go to the ExperimentConstants constructor in that order, with null as
  * the last argument. The factories share no state and need no call order; each call allocates new
@@ -34,8 +35,9 @@
                                   new ChunkConstants(17, 5, 4, 9, 0, 1, 5),
                               };
 
-            // Kept as a named local so the constructor call reads the same in every factory; every
-            // level in this file passes false.
+            // Kept as a named local so the constructor call reads the same in every factory. Every
+            // level in this file passes false by default; only NinjaMayhem lets its caller turn
+            // the flag on.
             var showTapIndicator = false;
 
             // Only the second ObstacleSettings value varies here, from 70 for RotatingSaw to 200
@@ -517,11 +519,24 @@
         }
 
         /// <summary>
+        /// Builds the all-Tappable level with the tap indicator off, the same setting that every
+        /// other level in this file uses.
+        /// </summary>
+        public static ExperimentConstants NinjaMayhem()
+        {
+            return NinjaMayhem(false);
+        }
+
+        /// <summary>
         /// Every obstacle here is a Tappable variant, paired with the SuperNinjaChicken,
-        /// DeathFinger and CornMagnet effects, while showTapIndicator stays false as in every
-        /// level.
-        /// </summary>
-        public static ExperimentConstants NinjaMayhem()
+        /// DeathFinger and CornMagnet effects. Because tapping is the point of this level, the
+        /// caller may choose whether the tap indicator is on.
+        /// </summary>
+        /// <param name="showTapIndicator">
+        /// True to build the level with the tap indicator on, false to leave it off. Chunks,
+        /// effects, obstacles and collectibles are the same either way.
+        /// </param>
+        public static ExperimentConstants NinjaMayhem(bool showTapIndicator)
         {
             // Five identical chunks with a first value of 30, the highest in the file, and a third
             // value of 0 as in Lampjohns.
@@ -533,8 +548,6 @@
                                   new ChunkConstants(30, 4, 0, 8, 0, 1, 5),
                                   new ChunkConstants(30, 4, 0, 8, 0, 1, 5),
                               };
-
-            var showTapIndicator = false;
 
             var effects = new[] { EEffect.SuperNinjaChicken, EEffect.DeathFinger, EEffect.CornMagnet };
 
